The database configuration window reads the settings file when it opens, and OK writes that same copy back whole. Anything another program or a second window saved in between is silently undone, including entries this window never shows. OK should change only the active database's settings and leave the rest of the file as it then stands. If the active settings themselves have changed since the window read them, the user should be asked whether to overwrite them, show what is now in the file, or go back to the window with the typed values intact. Without such a change, OK should save without asking.

Window_Loaded reads the configuration once into m_objConfig and picks the active Database element out of it. btnOk_Click then sets the five values on that element and calls m_objConfig.Save(ConfigPath). The document being saved is therefore as old as the window. The comment on the field says that saving rewrites every entry, and that is exactly the trouble: entries the user never touched are rewritten from a stale copy.

Take a file with an active entry and an inactive one whose Data_Source is S1. While the window is open, something else changes the inactive one to S2. Under the present lines, OK puts S1 back and nobody is told. If OK reads the file again before writing, the inactive entry comes from disk with S2 and is saved with S2, while the active entry gets what is in the boxes.

Reading again settles the other entries but not the active one. Suppose its Initial_Catalog is Sales when the window fills its boxes, the file then changes to Sales2, and the user corrects only the data source. At present Sales is written back. Merely reading again would do the same, since the box still says Sales. So I also need to know what the entry looked like when the boxes were filled, and compare that with what is on disk when OK is pressed. With Sales against Sales2 the two differ and the user gets the question.

I considered comparing the file's last write time instead. It is shorter, but it would raise the question whenever any part of the file is saved, even for an inactive entry that has nothing to do with the boxes. XNode.DeepEquals on the two elements asks precisely what matters, and it also covers attributes such as Type and any child elements the window does not display. Merging box by box is the other option, but a data source from one edit and a catalog from another can make a connection nobody intended.

That gives m_objDatabase a new meaning: it is the entry as last shown, and nothing may write to it. The values have to go into the element found in the freshly read document. This matters after a failed save as well. If OK wrote into the remembered element, a second press would compare already altered values against the disk and report a conflict that does not exist. m_objConfig has no purpose left once each save works on its own document. Reading, picking the active entry and filling the boxes become separate steps, because both loading and OK need them.

The case without an active entry needs care. Today a new element with Active 1 and Type SQLServer joins the in-memory document at load. I keep that default but leave it outside any document, so two reads of a file with no active entry compare as equal and no question appears. On OK, an element without a Parent means that the file has no active entry, and one must be added. I add a copy of the remembered element rather than a bare default: if the file was deleted meanwhile and the user chooses to overwrite, the entry keeps its Type and undisplayed children. If the entry was only marked inactive, the file ends up with both the inactive one and an active copy, which seems the least destructive outcome.

The question has three answers. Yes goes on and writes the boxes into whichever entry is active now. No fills the boxes from the file and remembers that entry, so the next OK compares against it. Cancel leaves everything alone. No and Cancel both return from inside the try, before anything is written, so the window should stay open. One caller uses the result of ShowDialog, and a success result must still mean that the settings were saved.

There is a cost. If the file has become malformed by the time OK is pressed, the present code replaces it with its good copy, while the new code fails on the read and lands in the existing catch. I prefer that to overwriting content that could not be read. A short gap also remains between the second read and the save; closing it would take a file lock, which I leave out.

Tests should pin down that an outside change to an inactive entry survives OK without a question, that a changed active entry raises it, and that each answer behaves as described. A file with no active entry should still gain one with Active 1 and Type SQLServer, and pressing OK again after a failed save should not raise a false conflict.

@@ -1,8 +1,8 @@
 /*
  * Edits one database entry in an XML settings file beside the program. Window_Loaded reads the
  * file, or starts an empty DatabaseConfig document, then picks or creates the active Database
- * element. btnOk_Click writes the boxes back into that element and saves the whole document, so
- * other entries survive.
+ * element. btnOk_Click reads the file again, writes the boxes into the element active there and
+ * saves that document, so other entries survive as they stand at that moment.
  */
 using System;
 using System.IO;
@@ -20,10 +20,9 @@
     public partial class wndDBConfigration : Window
     {
         /// <summary>
-        /// The whole loaded document is kept so that saving rewrites every entry, not only the
-        /// edited one.
+        /// The active entry as the boxes were last filled from it. It is never written to, so
+        /// that OK can tell whether the entry in the file has changed since.
         /// </summary>
-        private XDocument m_objConfig;
         private XElement m_objDatabase;
 
         public wndDBConfigration()
@@ -38,17 +37,25 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            m_objConfig = File.Exists(ConfigPath) ? XDocument.Load(ConfigPath) : new XDocument(new XElement("DatabaseConfig"));
+            ShowDatabase(GetActiveDatabase(LoadConfig()));
+        }
+
+        private static XDocument LoadConfig()
+        {
+            return File.Exists(ConfigPath) ? XDocument.Load(ConfigPath) : new XDocument(new XElement("DatabaseConfig"));
+        }
+
+        private static XElement GetActiveDatabase(XDocument objConfig)
+        {
             // Only an Active attribute exactly equal to 1 matches. When several match, the first
-            // in document order wins.
-            m_objDatabase = m_objConfig.Root.Elements("Database").FirstOrDefault(p => (string)p.Attribute("Active") == "1");
-            if (m_objDatabase == null)
-            {
-                // The new entry is added to the in-memory document only and reaches disk when OK
-                // saves.
-                m_objDatabase = new XElement("Database", new XAttribute("Active", "1"), new XAttribute("Type", "SQLServer"));
-                m_objConfig.Root.Add(m_objDatabase);
-            }
+            // in document order wins. When none does, the new entry belongs to no document yet.
+            return objConfig.Root.Elements("Database").FirstOrDefault(p => (string)p.Attribute("Active") == "1")
+                ?? new XElement("Database", new XAttribute("Active", "1"), new XAttribute("Type", "SQLServer"));
+        }
+
+        private void ShowDatabase(XElement objDatabase)
+        {
+            m_objDatabase = objDatabase;
             // Casting a missing element to string gives null, so absent settings show as empty
             // boxes.
             txtDataSource.Text = (string)m_objDatabase.Element("Data_Source") ?? string.Empty;
@@ -62,15 +69,32 @@
         {
             try
             {
-                m_objDatabase.SetElementValue("Data_Source", txtDataSource.Text.Trim());
-                m_objDatabase.SetElementValue("Initial_Catalog", txtInitialCatalog.Text.Trim());
-                m_objDatabase.SetElementValue("Integrated_Security", chkIntegratedSecurity.IsChecked == true ? "True" : "False");
+                XDocument objConfig = LoadConfig();
+                XElement objDatabase = GetActiveDatabase(objConfig);
+                if (!XNode.DeepEquals(objDatabase, m_objDatabase))
+                {
+                    MessageBoxResult answer = MessageBox.Show("The active database settings in the file have changed since this window read them." + Environment.NewLine
+                        + "Yes overwrites them, No shows the settings now in the file, Cancel returns to the window.", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                    if (answer == MessageBoxResult.No)
+                        ShowDatabase(objDatabase);
+                    if (answer != MessageBoxResult.Yes)
+                        return;
+                }
+                if (objDatabase.Parent == null)
+                {
+                    // The file has no active entry. A copy of the one shown keeps its Type.
+                    objDatabase = new XElement(m_objDatabase);
+                    objConfig.Root.Add(objDatabase);
+                }
+                objDatabase.SetElementValue("Data_Source", txtDataSource.Text.Trim());
+                objDatabase.SetElementValue("Initial_Catalog", txtInitialCatalog.Text.Trim());
+                objDatabase.SetElementValue("Integrated_Security", chkIntegratedSecurity.IsChecked == true ? "True" : "False");
                 // SetElementValue with null removes the element, so with integrated security the
                 // user id and password are dropped from the file.
-                m_objDatabase.SetElementValue("User_ID", chkIntegratedSecurity.IsChecked == true ? null : txtUserId.Text.Trim());
-                m_objDatabase.SetElementValue("Password", chkIntegratedSecurity.IsChecked == true ? null : txtPassword.Password);
+                objDatabase.SetElementValue("User_ID", chkIntegratedSecurity.IsChecked == true ? null : txtUserId.Text.Trim());
+                objDatabase.SetElementValue("Password", chkIntegratedSecurity.IsChecked == true ? null : txtPassword.Password);
                 Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-                m_objConfig.Save(ConfigPath);
+                objConfig.Save(ConfigPath);
             }
             catch (Exception ex)
             {
